A mapping records a channel, a base address and a channel offset, but not which DMX universe those numbers belong to. In a rig with more than one universe, two mappings that share the three numbers count as the same mapping, although they drive different outputs, and sorting cannot keep the universes apart.

Let a mapping optionally carry a universe number. It should count in equality and hashing, and sorting should group by universe before anything else. Mappings created without a universe belong to universe 0 and must compare, sort and hash among themselves exactly as today.

The class describes itself as one channel's placement in a DMX universe, held as three integers. What it never holds is which universe. The constructor takes channel, baseAddress and channelOffset, and equality looks at those three and nothing else. As long as there is a single universe that is a complete identity. With two it is not, because addresses start over in each universe and the same numbers can legitimately occur in both.

A concrete pair shows the gap. Take channel 3, base address 10, offset 0 on one universe, and the same three numbers on another. Today both are built with identical arguments, so the == operator finds all three fields equal and returns true, and != returns false. Any code that matches mappings would treat the second as a repeat of the first, and nothing on the object would let it find out otherwise.

The universe therefore has to be part of the value itself. A caller could keep a separate list per universe, but then the distinction is lost the moment mappings are merged, and the type would still claim that two different placements are equal. Folding the universe into the base address, say by adding 512 per universe, would need no new field, but BaseAddress would stop being the address within a universe, and everyone reading that property would have to undo the arithmetic. A plain fourth integer is easier to read and leaves the present properties with their present meaning.

For construction I want the three-argument form to keep working unchanged, so it stays and forwards to a four-argument form with universe 0. An optional parameter on the single constructor would serve source callers equally well, but two constructors let each carry its own short explanation of what happens to the universe. The zero gets a name, DefaultUniverse, so that the forwarding call and the documentation refer to one thing.

Zero is a choice that deserves a word, since some equipment numbers its universes from one. The type does not validate anything: the constructor comment already says values are stored as given with no range check, and I keep that for the universe as well. Someone who counts from one simply passes one. The only consequence is that an explicit 0 and an omitted universe mean the same thing, which is the behaviour I would expect from a default.

In the ordering, the universe goes first. A base address only means something inside its universe, so putting universe after base address would interleave the outputs: address 10 of universe 1, address 10 of universe 2, then address 20 of universe 1. Leading with the universe keeps each one's mappings together and leaves the order within a universe as it is now. When both sides are in the same universe the comparison falls through to the existing base address step.

The base address step subtracts, and its comment justifies that by DMX addresses and channel numbers being small. I do not want to extend that argument to universe numbers, which are whatever the caller supplies. The integer CompareTo from the platform gives the right sign for any pair of values, so I use it for this one step and leave the subtraction alone. The documented example, base 10 channel 3 against base 10 channel 5, still gives -2 when both share a universe, so the exact values returned for existing mappings do not shift either.

For the example pair in universes 1 and 2, the new comparison returns a negative number straight from the universe step, == returns false because the universes differ, and != returns true. For two mappings built with channel 3, base 10 and offset 0 and no universe, both universes are 0, so == still returns true and the ordering proceeds to the same fields as before.

The two operators are written out separately, with != as the field-by-field negation of ==, so both have to learn about the universe together. If only one did, a pair could be neither equal nor unequal, or both at once. The header comment says both Equals overloads delegate to ==, so they pick up the universe without any work of their own.

The hash needs thought because it must not change for existing mappings. Today it is Channel shifted left by 11, combined with BaseAddress by a bitwise and. For channel 3 and base 10 that is 6144 & 10, which is 0. Combining the result with the universe by exclusive or leaves it at 0 for universe 0, and gives 1 and 2 for universes 1 and 2. Equal mappings have equal universes, so they still share a hash. The and makes the present value weak, since any base address from 0 to 2047 yields 0, but improving it would alter hashes the request wants kept, so I leave that part alone.

Several comments have to follow. The header and the note on CompareTo both speak of three fields, and the null case there names BaseAddress as the first thing read from the other side. That becomes Universe, though the exception stays NullReferenceException. The class summary also says the ordering ignores ChannelOffset, which contradicts both the header and the CompareTo note, so restating the order correctly there settles that too.

Tests should pin the separation and the compatibility. Two mappings differing only in universe must be unequal under both operators and both Equals overloads, and must compare with opposite signs when swapped. A lower universe with a high base address must sort before a higher universe with a low one. A three-argument mapping must equal its four-argument twin with universe 0 and hash alike. Very large positive against very large negative universe numbers are worth one case, since that is where subtraction would have failed.

@@ -1,28 +1,44 @@
 /*
- * Holds one channel's placement in a DMX universe as three immutable integers, ordered by base
- * address, then channel, then channel offset. The equality operators compare the same three
- * fields, and both Equals overloads delegate to ==, so sorting and matching agree on which
- * mappings are the same.
+ * Holds one channel's placement in a DMX universe as four immutable integers, ordered by
+ * universe, then base address, then channel, then channel offset. The equality operators compare
+ * the same four fields, and both Equals overloads delegate to ==, so sorting and matching agree
+ * on which mappings are the same. A mapping created without a universe belongs to universe 0.
  */
 using System;
 
 namespace Torverex.OldRenderEngine.Dmx
 {
     /// <summary>
-    /// One channel-to-DMX mapping. Ordering uses base address, then channel, and ignores
-    /// ChannelOffset.
+    /// One channel-to-DMX mapping. Ordering uses universe, then base address, then channel, then
+    /// ChannelOffset, so the mappings of one universe stay together when sorted.
     /// </summary>
     internal sealed class JID : IComparable<JID>
     {
+        /// <summary>
+        /// The universe of every mapping that is created without naming one.
+        /// </summary>
+        public const int DefaultUniverse = 0;
+
+        private readonly int _universe;
         private readonly int _channel;
         private readonly int _baseAddress;
         private readonly int _channelOffset;
 
         /// <summary>
-        /// Values are stored as given, with no range check, and are never changed afterwards.
+        /// Places the channel in DefaultUniverse, which is all a single-universe setup needs.
         /// </summary>
         public JID(int channel, int baseAddress, int channelOffset)
+            : this(channel, baseAddress, channelOffset, DefaultUniverse)
         {
+        }
+
+        /// <summary>
+        /// Places the channel in the given universe. Values are stored as given, with no range
+        /// check, and are never changed afterwards.
+        /// </summary>
+        public JID(int channel, int baseAddress, int channelOffset, int universe)
+        {
+            _universe = universe;
             _channel = channel;
             _baseAddress = baseAddress;
             _channelOffset = channelOffset;
@@ -42,12 +58,27 @@
         }
 
         /// <summary>
-        /// Returns zero only when all three fields match, which agrees with ==. For example, base
-        /// 10 channel 3 against base 10 channel 5 gives -2, so the first sorts earlier. A null
-        /// other throws NullReferenceException when its BaseAddress is read.
+        /// The universe that BaseAddress belongs to. The same address in two universes means two
+        /// different outputs.
+        /// </summary>
+        public int Universe
+        {
+            get { return _universe; }
+        }
+
+        /// <summary>
+        /// Returns zero only when all four fields match, which agrees with ==. For example, base
+        /// 10 channel 3 against base 10 channel 5 in the same universe gives -2, so the first
+        /// sorts earlier. Between universes the lower one sorts earlier, whatever the addresses.
+        /// A null other throws NullReferenceException when its Universe is read.
         /// </summary>
         public int CompareTo(JID other)
         {
+            // Universe numbers are not known to be small, so they are compared, not subtracted.
+            int universeComparison = Universe.CompareTo(other.Universe);
+            if (universeComparison != 0)
+                return universeComparison;
+
             // Plain subtraction works because DMX addresses and channel numbers are small enough
             // not to overflow.
             int baseAddressComparison = BaseAddress - other.BaseAddress;
@@ -74,7 +105,10 @@
             if (ReferenceEquals(rhs, null))
                 return false;
             // Equality compares the same fields as the ordering.
-            return lhs.Channel == rhs.Channel && lhs.BaseAddress == rhs.BaseAddress && lhs.ChannelOffset==rhs.ChannelOffset;
+            return lhs.Universe == rhs.Universe
+                && lhs.Channel == rhs.Channel
+                && lhs.BaseAddress == rhs.BaseAddress
+                && lhs.ChannelOffset == rhs.ChannelOffset;
         }
 
         /// <summary>
@@ -88,7 +122,10 @@
                 return true;
             if (ReferenceEquals(rhs, null))
                 return true;
-            return lhs.Channel != rhs.Channel || lhs.BaseAddress != rhs.BaseAddress || lhs.ChannelOffset!=rhs.ChannelOffset;
+            return lhs.Universe != rhs.Universe
+                || lhs.Channel != rhs.Channel
+                || lhs.BaseAddress != rhs.BaseAddress
+                || lhs.ChannelOffset != rhs.ChannelOffset;
         }
 
         public override bool Equals(object obj)
@@ -107,9 +144,9 @@
 
         public override int GetHashCode()
         {
-            // Uses only Channel and BaseAddress, so mappings that differ only in ChannelOffset
-            // share a hash but still differ under Equals.
-            return (Channel << 11) & BaseAddress;
+            // Leaves out ChannelOffset, so mappings that differ only in ChannelOffset share a hash
+            // but still differ under Equals. DefaultUniverse is zero and does not alter the value.
+            return ((Channel << 11) & BaseAddress) ^ Universe;
         }
     }
 }
